The indicator works out a 0 to 100 score, a smoothed line and eleven styled levels, but hands back only the crossing marks. Someone looking at a mark cannot see how high the score was, or how far it fell through its average, without rebuilding the calculation elsewhere. Let the creator of the indicator ask for the score with its average, for the levels, or for both, alongside the marks. The score must be distinguishable from the levels when both are drawn. Anyone who asks for nothing extra must get exactly today's single series.

Run ends by packing a single series, Event, into the FormulaPackage. Event is CROSSBELOW(Total,TotalA), so it says on which bar the score fell through its three-bar average and nothing more. Total, TotalA and the levels up to band11 are all built, named and given drawing attributes before that point, and then go nowhere. The comment above the return says so outright: they serve as intermediate values and are not returned.

That is the awkward part. Drawing attributes only make sense on something that gets drawn, and here most of the styled series never leave the method. The work is done on every Run, yet a person who wants to judge a mark has to reproduce the score from scratch.

A concrete case shows what is lost. Suppose Total reads 60, 70, 90, 70 on four consecutive bars. On the third bar TotalA is 220 / 3, about 73.3, and the score of 90 sits above it. On the fourth bar TotalA is 230 / 3, about 76.7, and the score of 70 sits below it, so Event marks that bar. Today the caller receives that mark and cannot tell that it came from a drop of 20 points, or that the score finished under seven points below its average.

With the option in place, constructing with true and false gives three series: Event, Total and TotalA. The fourth bar then carries the same mark, plus 70 and about 76.7 next to it. Constructing with true and true gives fourteen: Event, the eleven levels, then Total and TotalA. Asking for the levels alone gives twelve. The formula for Event is untouched in every case.

The simplest alternative is to return everything all the time. I reject that because the package would grow from one series to fourteen for everybody, and anything that scans or counts the returned series would see a different shape. The current result has to remain what you get when you ask for nothing, so the parameterless constructor stays and passes false for both choices. The platform probably creates formulas through that constructor, which is another reason to keep it public and give it the same behaviour.

I considered one switch instead of two. The score and its average belong together, because Event is defined by the pair and either one alone explains little. The levels are different: eleven horizontal lines are useful as a backdrop on one chart and clutter on another. Two booleans cover the four sensible combinations without an enum, and I see no call for choosing individual bands.

I also considered settable properties. With those, the set of series could change between two Run calls on the same object, which makes the shape of the result harder to reason about. The existing constructor comment makes a point of Run depending only on the provider it is given. Fixing the choices at construction, in readonly fields, keeps most of that promise: one instance always returns the same set. Read-only properties expose the two choices, so code that is handed an instance can find out what to expect. If a host can only create formulas without arguments, a small subclass can pass the choices to the base constructor.

Order matters once there is more than one series. Event goes first in every combination, so a consumer that reads the first entry keeps getting the same thing. The levels come next and the score pair last, because a chart probably paints in package order and the score should sit on top of the levels. That paint order is an inference about the platform and still has to be checked on a chart, but nothing in the values depends on it. Beyond the first entry, positions vary with the choices, so a consumer should find the other series by Name.

There is a drawing problem that stays hidden only because neither the score nor the levels are returned today. Total and band11 carry the same attributes, Width2 and ColorBlack, and the score moves in steps of 10, exactly where the levels lie. If Total stays at 70 for several bars, a black line of width 2 runs precisely along the black level at 70 and disappears into it. So Total becomes Width3 and ColorBlue. No caller of today's package can notice, since Total is not in it. I expect the attribute parser to accept the blue name as it does ColorBlack, though that deserves a glance on screen.

I leave the attributes of Event alone, because Event is the one series people already receive. It does have a limitation in the combined view: it is a mark, not a value on the score's scale, so next to a score running up to 100 it will probably hug the bottom of the pane. Scaling it up would alter a returned series, which is the thing this work must not do. Anyone wanting marks and score at full height can still draw two instances in separate panes.

The eleven levels are gathered into an array right after band11 gets its name and style. Collecting them there keeps the list beside the definitions, and all of them have their names and attributes by then. The package itself is assembled in a List of FormulaData and converted with ToArray, so FormulaPackage is still constructed from a FormulaData array and the same second argument as now. That needs System.Collections.Generic and nothing else. The levels derive from plain numbers and not from bars, so it is worth confirming that the chart stretches such a series across the whole pane.

Several comments would become false and have to move with the behaviour: the file header, which says the package holds only the crossing series, the constructor summary, and the remark above the return. LongName keeps returning Event, but its comment speaks of the returned series as though there were only one. It now has to say that the text matches the series that always comes first.

A test should pin the default hardest: the parameterless constructor gives exactly one series, named Event. It should then check the counts of three, twelve and fourteen for the other combinations, with Event first each time and Total followed by TotalA at the end whenever the score is requested. Running all four combinations over the same bars and comparing Event bar by bar would show that the choices affect only what accompanies it. A last check, on a chart with both extras on and a flat score, should confirm that the score line is visible against the level beneath it.

@@ -3,9 +3,11 @@
  * whether a range-and-volume-weighted price change is zero or more. It turns the count of passing
  * lookbacks into a score from 0 to 100, smooths that score over three bars, and marks where the
  * score crosses below the smoothed line. Run builds every step as a whole series in a single pass.
- * Eleven evenly spaced levels are also computed and styled, but the returned package holds only
- * the crossing series.
+ * Eleven evenly spaced levels are also computed and styled. By default the returned package holds
+ * only the crossing series; the score with its smoothed line, and the levels, can each be asked
+ * for through the constructor that takes two choices.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 
 namespace VALLATRO.HK
@@ -13,12 +15,52 @@
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Oracle_Bands_Prirenor_Reaction_Index_13_Thru_130_XBS : FormulaBase  
     {        
+        // Both choices are fixed at construction, so every Run of one instance returns the same
+        // set of series.
+        private readonly bool includeScore;
+        private readonly bool includeLevels;
+
         /// <summary>
-        /// The constructor sets nothing, so each Run depends only on the provider it is given.
+        /// True when the package also carries Total and TotalA, the two lines whose crossing is
+        /// marked by Event.
         /// </summary>
-        public HK_Oracle_Bands_Prirenor_Reaction_Index_13_Thru_130_XBS()
+        public bool IncludeScore
+        {
+            get
+            {
+                return includeScore;
+            }
+        }
+
+        /// <summary>
+        /// True when the package also carries the levels band1 through band11.
+        /// </summary>
+        public bool IncludeLevels
+        {
+            get
+            {
+                return includeLevels;
+            }
+        }
+
+        /// <summary>
+        /// Asks for no extra lines, so Run returns the crossing series alone.
+        /// </summary>
+        public HK_Oracle_Bands_Prirenor_Reaction_Index_13_Thru_130_XBS() : this(false, false)
         {
 
+        }
+
+        /// <summary>
+        /// Lets the caller ask for the lines behind the crossing series. Event is always returned,
+        /// always comes first, and has the same values whatever is chosen here.
+        /// </summary>
+        /// <param name="includeScore">Also return the score Total and its average TotalA.</param>
+        /// <param name="includeLevels">Also return the eleven levels from 100 down to 0.</param>
+        public HK_Oracle_Bands_Prirenor_Reaction_Index_13_Thru_130_XBS(bool includeScore, bool includeLevels)
+        {
+            this.includeScore = includeScore;
+            this.includeLevels = includeLevels;
         }
 
         public override  FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -70,6 +112,10 @@
             FormulaData band11=band10-BandWidth;
             band11.Name="band11";
             band11.SetAttrs("Width2,ColorBlack");
+            // Highest level first; returned only when the levels were asked for.
+            FormulaData[] levels=new FormulaData[] {
+                band1, band2, band3, band4, band5, band6,
+                band7, band8, band9, band10, band11 };
             // Each flag is 1 when (bar range over its n-bar EMA), divided by (volume over its
             // n-bar EMA), times the close change from n bars back is zero or more, and 0
             // otherwise. While range, volume and their averages are positive, the sign follows the
@@ -99,7 +145,9 @@
             // passing lookbacks give 70.
             FormulaData Total=(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
             Total.Name="Total";
-            Total.SetAttrs("Width2,ColorBlack");
+            // The score moves in steps of 10 and so often lies exactly on one of the black levels;
+            // a wider blue line keeps it visible there.
+            Total.SetAttrs("Width3,ColorBlue");
             // Three-bar moving average of the score; scores of 70, 80 and 90 average to 80.
             FormulaData TotalA=MA(Total,3);
             TotalA.Name="TotalA";
@@ -109,9 +157,22 @@
             FormulaData Event=CROSSBELOW(Total,TotalA);
             Event.Name="Event";
             Event.SetAttrs("width2,colorRed");
-            // Only Event is packaged, so the flags, bands, Total and TotalA serve as intermediate
-            // values and are not returned.
-            return new FormulaPackage(new FormulaData[] { Event }, "");
+            // Event always comes first, so code that reads only the first series gets the same
+            // result whatever was chosen at construction.
+            List<FormulaData> series=new List<FormulaData>();
+            series.Add(Event);
+            // The levels go ahead of the score, as a backdrop for it.
+            if (includeLevels)
+            {
+                series.AddRange(levels);
+            }
+            if (includeScore)
+            {
+                series.Add(Total);
+                series.Add(TotalA);
+            }
+            // The ten flags are intermediate values and are never returned.
+            return new FormulaPackage(series.ToArray(), "");
 
 
         }
@@ -119,7 +180,8 @@
         {
             get
             {
-                // Matches the Name given to the returned series.
+                // Matches the Name given to the series that always comes first in the package,
+                // with or without the optional lines.
                 return "Event";
             }
         }
